The E-MAIL tests cover a successful send, missing PDF or XML files, and invalid host or port settings. They never cover settings that are valid but point to a port where no SMTP server answers.

That failure is the one most likely in the field. The suite should check that the program answers with an error line for note 104, not the incomplete-settings message. It should also check that the status stays at 4 and no message is delivered. Finally, once the port is corrected, the same note must still go out normally, with both attachments, and be marked 8.

Each test starts its own SMTP stub on a free port. The constructor finds that port by binding a `TcpListener` to port 0 on the loopback, reading the port from `LocalEndpoint` and stopping the listener. `CriarNota` then writes that port into `Tabela_Config.Email_Port`. The error theory covers four cases. Two delete the PDF or the XML. The other two blank `Email_Host` or set `Email_Port` to `abc`. Each case compares the full response, checks that `StatusNFe` stays at 4 and checks that the mailbox holds no `.eml`.

None of these cases reaches the network. All four are rejected before a connection is tried. The path where the settings pass validation but the connection fails has no test at all. A refactoring could let that exception escape as an unhandled crash. It could also let it leave the note at 8 even though nothing was sent, and the suite would not notice.

The easiest way to get a refused connection is to use what the constructor already does: ask the system for another free port. I can then put that second port in `Email_Port` and leave it unused. The stub keeps its own port, so the second port cannot be the same. The settings are then complete and valid, and the send must fail at the connection. I move the port-picking lines into a static helper, `PortaLivre`, and call it from both the constructor and the new test. Copying the four lines would be the alternative. The comment about stopping the listener so the server can take the port moves into the helper, and it now also covers the case where nobody takes the port.

I considered killing `fSmtp` in the test to reach the same failure. `fSmtp` is a `bash` process running `iniciar.sh`. `Kill` on it might leave the real server running as a child, depending on how the script starts it. A second, unused port avoids that question and leaves `Dispose` alone. I also considered an unreachable host name, but that depends on DNS behaviour. A refused connection on the loopback fails fast and does not depend on the machine.

The exact wording of the program's error for a failed connection is not pinned anywhere in this file. It probably includes the exception text from the SMTP client, which varies by runtime, so an exact `Assert.Equal` like the theory uses would be fragile. I assert that the response starts with `104;ERRO;`. I also assert that it does not contain "estão incompletas ou inválidas". That phrase comes from the incomplete-settings message used in the host and port cases. This proves the failure came from the connection and not from validation. The port is a plain number such as 41235, where the theory's case used `abc`.

The program may raise a message box on this error, as it does in the other error cases. So I run it through `ExecutarFechandoMensagens`, which presses Enter on the program's window and rebuilds a multi-line response from `Nota.rsp`. `StartsWith` works whether the response has one line or several.

After the failure come the same checks the theory makes: `StatusNFe` must still be `"4"` and `Directory.GetFiles(fCaixa, "*.eml")` must be empty. The empty mailbox matters even though the stub was never contacted. It confirms that the program did not fall back to some other port in the config.

The second half of the test covers recovery. I write `fPorta` back into `Email_Port` and run the same line with `Ambiente.Executar`, which returns the last response line. That line must be `104;OK;Processo finalizado com sucesso!`. The status must become `"8"` and the mailbox must hold exactly one `.eml`. I parse it with `Partes` and compare the PDF and XML attachments byte for byte with the seeded files. That shows a failed attempt leaves nothing behind, such as a moved or locked file or an intermediate status, that blocks a later send.

Here are the values in the first half. Say the stub is on 40001 and the helper returns 40002. The config then holds `'40002'`, and the response should be something like `104;ERRO;` followed by the connection error, with the status at 4 and zero files in the mailbox. In the second half the config goes back to `'40001'`, and the same note yields the OK line, status 8 and one `.eml` whose attachments equal `%PDF-1.4 DANFSE 57` and `<CompNfse><Numero>57</Numero></CompNfse>`.

The constructor's behaviour does not change: it still gets a free port, releases it and starts the stub on it. No existing assertion is loosened. The file's header comment describes the error cases, so I extend it to mention the refused-connection case and the retry on the real port.

@@ -3,7 +3,8 @@
  * port and saves every message as an .eml file. CriarNota seeds the note's PDF and XML and points
  * the database at that port. The tests then parse the .eml to compare recipients, subject, HTML
  * body and attachment bytes. Error cases go through ExecutarFechandoMensagens and check that the
- * status and the mailbox stay unchanged.
+ * status and the mailbox stay unchanged. One case points the note at a second free port where
+ * nothing listens, so the connection is refused, and then retries on the test server's port.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +36,7 @@
 
         public EmailTests()
         {
-            // Binding to port 0 lets the system pick a free port. The listener is stopped before
-            // the server starts so that the server can take that port.
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            fPorta = ((IPEndPoint)livre.LocalEndpoint).Port;
-            livre.Stop();
+            fPorta = PortaLivre();
             fSmtp = Process.Start(new ProcessStartInfo("bash", string.Format("\"{0}\" \"{1}\" {2}", Path.Combine(Ambiente.Raiz, "stubs", "smtp", "iniciar.sh"), fCaixa, fPorta)) { UseShellExecute = false });
             // Blocks until a TCP connection succeeds, so no test runs before the server listens.
             // It throws TimeoutException after 30 seconds.
@@ -126,6 +122,34 @@
             Assert.Empty(Directory.GetFiles(fCaixa, "*.eml"));
         }
 
+        [Fact]
+        public void EmailComServidorForaDoArRespondeErroEDepoisEnviaNaPortaCerta()
+        {
+            string pdf, xml;
+            string banco = CriarNota(out pdf, out xml);
+            // A second free port where nothing listens: the settings are complete and valid, but
+            // the connection is refused.
+            Ambiente.Consultar(banco, "UPDATE Tabela_Config SET Email_Port = '" + PortaLivre() + "'");
+
+            string resposta = ExecutarFechandoMensagens(Ambiente.Linha(banco, 104, "E-MAIL", 1));
+
+            Assert.StartsWith("104;ERRO;", resposta);
+            // The port is a valid number, so the error must come from the connection and not from
+            // the check of the direct-send settings.
+            Assert.DoesNotContain("estão incompletas ou inválidas", resposta);
+            Assert.Equal("4", Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = 104"));
+            Assert.Empty(Directory.GetFiles(fCaixa, "*.eml"));
+
+            // Back on the test server's port, the failed attempt must not keep the same note from
+            // going out with both attachments.
+            Ambiente.Consultar(banco, "UPDATE Tabela_Config SET Email_Port = '" + fPorta + "'");
+            Assert.Equal("104;OK;Processo finalizado com sucesso!", Ambiente.Executar(Ambiente.Linha(banco, 104, "E-MAIL", 1)));
+            Assert.Equal("8", Ambiente.Consultar(banco, "SELECT StatusNFe FROM Tabela_Nota1 WHERE Link = 104"));
+            Dictionary<string, byte[]> partes = Partes(File.ReadAllText(Directory.GetFiles(fCaixa, "*.eml").Single()));
+            Assert.Equal(File.ReadAllBytes(pdf), partes[Path.GetFileName(pdf)]);
+            Assert.Equal(File.ReadAllBytes(xml), partes[Path.GetFileName(xml)]);
+        }
+
         /// <summary>
         /// Banco da unidade 1 com o servidor SMTP de teste e o PDF e o XML da nota 104 na pasta dela.
         /// </summary>
@@ -144,6 +168,20 @@
         }
 
         /// <summary>
+        /// Porta livre no loopback, sem ninguém escutando quando volta.
+        /// </summary>
+        static int PortaLivre()
+        {
+            // Binding to port 0 lets the system pick a free port. The listener is stopped before
+            // returning so that the caller can start the server on that port, or leave it empty.
+            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+            livre.Start();
+            int porta = ((IPEndPoint)livre.LocalEndpoint).Port;
+            livre.Stop();
+            return porta;
+        }
+
+        /// <summary>
         /// Executa confirmando (Enter) as mensagens do programa, que param o modo serviço até o OK;
         /// devolve a resposta inteira, que pode ter mais de uma linha.
         /// </summary>
